Converting a texture source can leave resources behind when it fails partway. If the sampler cannot be loaded once the GPU texture exists, the exception leaves and nobody can release that texture. If one data box fails to release, the remaining boxes are never released and the new texture is lost as well. A failed conversion should leave neither a texture nor unreleased boxes behind, because repeated failures eat GPU and native memory. Callers should still get the same exceptions, except that when creation and a box release both fail, the creation failure should be the one reported.

Convert gets a description and data boxes from the source, has a texture made from them, releases the boxes, then sets the id and the optional sampler. The texture is a live GPU object as soon as it is created, yet the caller only gets hold of it at the final return. Between those two points the local variable is the only reference to it, and nothing there releases it if something throws.

The most likely way to hit this is the sampler. When SamplerID is not Guid.Empty, the method calls Load on the asset service, and that can probably fail for ordinary reasons such as a missing or broken asset. The exception goes straight out, the return is never reached, and the texture is orphaned. Whether a finalizer eventually reclaims it depends on the graphics backend, and I do not want to rely on that for GPU memory.

The second way is the release of the data boxes. Each one is disposed by a bare call, so an exception from one call ends the loop and the boxes after it are skipped. It also escapes before the id is set, so a texture that was created successfully is lost too. And because this code also runs after the catch, a release error there replaces the wrapped creation exception, which is the more useful of the two.

Take a source with three boxes where the second Dispose throws and creation has succeeded. Today box 0 is released, box 1 throws, box 2 is never touched, and the texture is abandoned while the exception travels up. With the new lines all three get their Dispose call, the exception from box 1 is held, the texture is disposed, and the caller receives that same exception. Now take a source whose boxes all release cleanly but whose sampler id makes Load throw. Today the caller sees the Load exception and the texture leaks; afterwards the caller sees the same exception and the texture has been disposed first.

The obvious alternative is to load the sampler before creating the texture, so that a sampler failure has nothing to clean up. I decide against it. The boxes are already in hand at that point and would need their own protection, and moving the load ahead of GetGpuUploadInfo assumes TextureInfo is usable before that call, which I would have to check. It would also change which error wins when both the sampler and creation fail, and it does nothing for the box release path. Guarding everything that follows creation covers each route with the order of work unchanged.

For the boxes I catch around each Dispose and keep only the first failure, which matches what surfaces today, since the first one ends the loop. I hold it in an ExceptionDispatchInfo so that throwing it later preserves its original stack trace; this needs one more using directive. The held failure is thrown as the first statement of the guarded block after the finally, so the same cleanup that serves the sampler case disposes the texture here too. If creation itself failed, that block is never reached and the wrapped creation exception leaves untouched. That is the one difference a caller can notice in which exception arrives.

The cleanup uses a plain catch with a bare throw, so exception type, message and trace are kept. It disposes only the texture: a loaded sampler comes from the asset service, which probably shares it, so releasing it here would be wrong. If the texture's own Dispose threw, that error would replace the original; I accept that, since it would mean the graphics resource itself is broken and hiding it behind another guard buys little.

The success path gives what it gives now. The id is assigned, an empty SamplerID still leaves the sampler alone, and a real one is still loaded and assigned. The summary at the top of the file promises disposal of the boxes but says nothing about the texture, so I extend it to state both guarantees.

Tests should use a fake factory and boxes or textures that record disposal. One should make the sampler load throw, then assert that the same exception arrives and the texture was disposed. Another should make a middle box throw on release and check that the later boxes were still released, that the texture was disposed, and that the box's exception surfaced. A third should fail both creation and a release and expect the wrapped creation error. A plain successful conversion should confirm that the returned texture is not disposed.

@@ -1,13 +1,16 @@
 /*
  * Turns a TextureSource into a GPU texture. The source supplies a description and data boxes, and
  * the graphics factory creates the texture from them. The data boxes are disposed whether creation
- * succeeds or fails. The source id and an optional sampler are then attached to the result.
+ * succeeds or fails, and one that fails to release does not hold back the others. The source id and
+ * an optional sampler are then attached to the result. If anything fails once the texture exists,
+ * the texture is disposed before the exception leaves.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework.Assets.AssetParts;
 using Evergine.Framework.Assets.AssetSources;
 using Evergine.Framework.Services;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Evergine.Framework.Assets
 {
@@ -38,6 +41,7 @@
         {
             var (description, dataBoxes) = source.GetGpuUploadInfo();
             Texture texture;
+            ExceptionDispatchInfo releaseFailure = null;
 
             try
             {
@@ -56,19 +60,40 @@
                 {
                     // This runs after the catch as well, so the data boxes are released before the
                     // wrapped exception leaves the method.
-                    dataBoxes[i].Dispose();
+                    try
+                    {
+                        dataBoxes[i].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the first failure and go on, so the remaining boxes are released too.
+                        releaseFailure = releaseFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
 
-            texture.Id = source.Id;
+            try
+            {
+                // A box that failed to release is reported here, where the texture gets cleaned up.
+                releaseFailure?.Throw();
 
-            var samplerId = source.TextureInfo.SamplerID;
-            // Guid.Empty means no sampler was assigned, so the texture keeps whatever sampler the
-            // factory gave it.
-            if (samplerId != System.Guid.Empty)
+                texture.Id = source.Id;
+
+                var samplerId = source.TextureInfo.SamplerID;
+                // Guid.Empty means no sampler was assigned, so the texture keeps whatever sampler the
+                // factory gave it.
+                if (samplerId != System.Guid.Empty)
+                {
+                    var sampler = this.assetService.Load<SamplerState>(samplerId);
+                    texture.Sampler = sampler;
+                }
+            }
+            catch
             {
-                var sampler = this.assetService.Load<SamplerState>(samplerId);
-                texture.Sampler = sampler;
+                // The caller never receives this texture, so nobody else can release it. The sampler
+                // belongs to the asset service and is left alone.
+                texture.Dispose();
+                throw;
             }
 
             return texture;
